The assembly loop in the sweep step mixes the keep/delete decision with the facade retargeting logic. Whether a facade is involved is re-checked inside a per-module filter, even for assemblies that are not facades. The same reference-by-name lookup is written out several times, and a comment is needed to explain why one of them cannot fail. I want the retargeting separated from the loop and simplified, with identical behaviour for every assembly and module.

When an assembly is not kept, the loop in Process sets the Delete action and records the name in removed. It then runs a nested foreach over linked.Select(a => a.MainModule).Where(m => facade && m.AssemblyReferences.Any(...)). For a deleted non-facade, that filter still runs once per linked module and always yields nothing, because facade is false. For a deleted facade, each matching module has its type references retargeted. Inside that block, a reference named after the target is looked up twice: once with All(r => r.Name != target.Name) to decide whether to add it, and once with First to assign the scope. After the loop, First looks up the facade reference yet again, and the comment has to argue that this cannot throw.

I want to test facade once at the call site, and only then call a dedicated method that does the retargeting. Inside that method, each module looks up its reference to the facade once with FirstOrDefault. If there is none, it moves on, which replaces the Any filter. If there is one, it keeps that object for the final Remove. For each forwarded type reference, one FirstOrDefault on target.Name either finds the existing reference or yields null, in which case a new AssemblyNameReference with the same name, version and public key token is added and used. This replaces the All-then-First pair. With the facade reference held directly, the comment about First not failing becomes unnecessary and goes away. A short comment on the method describes what it does. I am not adding a separate helper for "find or add". It would have a single caller and would only move three lines.

The semantics need to match exactly. The old final First returned the earliest reference carrying the facade's name. References added during retargeting are appended at the end, so the earliest such reference is the one captured before retargeting starts. That holds even in the odd case where an exported type forwards to an assembly with the facade's own name. In that case the old code added nothing and pointed the type at that same facade reference, and the new code does the same. When no reference to the target exists yet, the old code added one and First then found it. The new code adds the same object and assigns it directly. Modules without a reference to the facade are untouched in both versions. Unresolvable forwards, where the scope is not an AssemblyNameReference, still leave the type reference alone.

An example: a deleted facade netstandard exports System.Object forwarding to mscorlib. Module M references netstandard but not mscorlib, and has a type reference System.Object scoped to netstandard. Under both versions, M gains a mscorlib reference copied from the forward, System.Object is rescoped to it, and the netstandard reference is removed. A deleted non-facade Foo now skips the per-module scan completely. Before, it ran the scan and found no matches.

A test should pin down these cases: retargeting to a reference the module already has, with no duplicate added; retargeting that creates a new reference; a module that does not reference the facade, which is left unchanged; and a deleted non-facade, whose referencing modules keep their references.

@@ -43,21 +43,9 @@
             }
             Annotations.Actions[assembly] = AssemblyAction.Delete;
             removed.Add(assembly.FullName);
-            // Retargeting happens only for a deleted facade, in each linked module that references
-            // it by name.
-            foreach (var module in linked.Select(a => a.MainModule).Where(m => facade && m.AssemblyReferences.Any(r => r.Name == assembly.Name.Name)))
-            {
-                foreach (var type in module.GetTypeReferences().Where(t => t.Scope.Name == assembly.Name.Name))
-                    if (assembly.MainModule.ExportedTypes.FirstOrDefault(e => e.FullName == type.FullName)?.Scope is AssemblyNameReference target)
-                    {
-                        if (module.AssemblyReferences.All(r => r.Name != target.Name))
-                            module.AssemblyReferences.Add(new AssemblyNameReference(target.Name, target.Version) { PublicKeyToken = target.PublicKeyToken });
-                        type.Scope = module.AssemblyReferences.First(r => r.Name == target.Name);
-                    }
-                // The Where above guarantees a reference with this name exists, so First cannot
-                // fail here.
-                module.AssemblyReferences.Remove(module.AssemblyReferences.First(r => r.Name == assembly.Name.Name));
-            }
+            // Retargeting happens only for a deleted facade.
+            if (facade)
+                Retarget(assembly, linked);
         }
     }
 
@@ -102,4 +90,26 @@
                 provider.CustomAttributes.Remove(attribute);
         }
     }
+
+    // Points each linked module that references the deleted facade by name at the assemblies its
+    // exported types forward to, then drops the module's reference to the facade.
+    void Retarget(AssemblyDefinition facade, IEnumerable<AssemblyDefinition> linked)
+    {
+        var name = facade.Name.Name;
+        foreach (var module in linked.Select(a => a.MainModule))
+        {
+            var reference = module.AssemblyReferences.FirstOrDefault(r => r.Name == name);
+            if (reference == null)
+                continue;
+            foreach (var type in module.GetTypeReferences().Where(t => t.Scope.Name == name))
+                if (facade.MainModule.ExportedTypes.FirstOrDefault(e => e.FullName == type.FullName)?.Scope is AssemblyNameReference target)
+                {
+                    var retargeted = module.AssemblyReferences.FirstOrDefault(r => r.Name == target.Name);
+                    if (retargeted == null)
+                        module.AssemblyReferences.Add(retargeted = new AssemblyNameReference(target.Name, target.Version) { PublicKeyToken = target.PublicKeyToken });
+                    type.Scope = retargeted;
+                }
+            module.AssemblyReferences.Remove(reference);
+        }
+    }
 }
